Central database setup gives every SQL script a fixed five minutes, and the calling application has no say in it. On a slow server, or against a central database that already holds a lot of data, a script may legitimately need longer. A service that runs setup at startup may want to give up much sooner. Callers should be able to state how long each script may run, or that there is no limit. Values that make no sense should be refused before the server is contacted. Callers that state nothing must keep today's five minutes.

The limit lives in a single assignment: the script command gets a CommandTimeout of 300, and the comment beside it says this gives each whole script up to five minutes. Nothing in the public signature feeds into that number. InitializeAsync takes a connection string, a log callback and a cancellation token, so a caller who needs another limit has nowhere to put it.

This matters because a script is sent as one batch. The 300 seconds do not apply to one statement but to everything in the resource. Creating empty tables is probably quick, but the same setup also runs against a database that already exists, as one of the data tests does, and work on tables full of rows can take far longer. The header comment says the first failure stops the sequence and leaves earlier scripts applied, so running out of time halfway is an awkward place to stop.

The opposite need is just as real. An application that initialises at startup may prefer to fail after thirty seconds than to hang for five minutes on one script. The cancellation token can bound the whole run, but it cannot say how long each script may take, and it can only shorten the wait. It does nothing for the caller who needs more than five minutes.

I want the limit to be a TimeSpan and not a number of seconds. An int invites the question of units at every call site, and the present code already needs a comment to say that 300 is in seconds. A TimeSpan settles that, and the platform already has a conventional value for no limit, Timeout.InfiniteTimeSpan, so I need not invent one.

For the shape, I prefer a second InitializeAsync overload with the limit right after the connection string. An optional parameter at the end of the existing method would compile for today's callers, but it would change the method's signature for assemblies already built against the library, and its default would have to be a nullable or a zero with a special meaning. An options class seems too much for a single value.

The existing signature therefore stays and simply forwards with DefaultScriptTimeout, which is five minutes. The callers I know of pass either the connection string alone or the string followed by Console.WriteLine, and both forms still bind to the old signature, because the new one requires a TimeSpan in second place. The forwarding method is no longer async itself, but the method it calls is, so a blank connection string still surfaces through the returned task and not as a synchronous throw.

The command property takes whole seconds, so there has to be a conversion, and that is where the edge cases sit. Zero is the dangerous one: CommandTimeout reads 0 as no limit at all. If I cast TotalSeconds to int, a limit of 500 milliseconds would become 0, and the caller who asked for the strictest limit would get none. Rounding up avoids that, so any positive duration gives at least one second.

For the same reason I refuse TimeSpan.Zero instead of passing it on. Someone who passes zero could mean "immediately" or "for ever", and guessing wrong is costly either way. Other negative values are refused too. The infinite value is itself minus one millisecond, so it has to be recognised before the range check, or it would be turned away as negative. It maps to 0, which is the meaning the command gives that number.

There should also be an upper bound. TimeSpan can hold durations whose seconds do not fit an int, and a driver may well turn seconds into milliseconds internally, which narrows the room further. I do not want to depend on that arithmetic, so a finite limit may be at most 24 hours. That is a judgement and not a technical threshold. Anyone who really expects a script to run longer than a day can ask for no limit, and the exception text says so.

Some values make this concrete. Today a caller who passes just a connection string gets 300 on every script command, and afterwards the same call goes through DefaultScriptTimeout and arrives at 300 again. A caller who wants twenty minutes cannot express it today and still gets 300; with the new overload, TimeSpan.FromMinutes(20) becomes 1200. A limit of 1.5 seconds becomes 2, Timeout.InfiniteTimeSpan becomes 0, and TimeSpan.FromHours(25) raises ArgumentOutOfRangeException.

The check belongs at the top of the method, directly after the connection string check and before the connection string is even parsed. Converting inside RunScriptAsync would be closer to where the number is used, but a bad value would then be noticed only after a connection is open and possibly after the database has been created. Converting once up front also means that all four scripts receive the same number. When both arguments are bad, the connection string is reported first.

I keep the limit per script and do not turn it into a budget for the whole sequence. That is what the 300 means now, and sharing one budget across four scripts would quietly shrink what default callers get. The consequence is that the total can reach four times the limit, so twenty minutes in the default case, and opening connections or creating the database comes on top. The documentation of the overload has to state this, since a reader could easily take the value for an overall deadline. A caller who wants an overall deadline has the cancellation token.

Apart from the conversion, the code only needs the number handed through: each of the four calls passes it on, RunScriptAsync accepts it, and the assignment uses it. The order of the scripts and the ready message after them do not move. Two comments need care. The one beside the assignment would become false, because five minutes is no longer the only possibility, and the header should mention that each script has its own limit and what it is by default.

Tests can pin most of this without a server, because the range check runs before any connection is made. Zero, minus one second and 25 hours should each give ArgumentOutOfRangeException for scriptTimeout, even with a connection string that points nowhere. A blank connection string with a bad limit should still complain about the connection string. Against a real database, one run with a generous limit and one with the infinite value should both finish, and the existing calls without a limit should go on working unchanged. The rounding is harder to observe from outside, since the conversion is private, so I would leave it to review unless the test project already has access to internals and the method is opened up for it.

@@ -2,8 +2,9 @@
  * Creates the central MySQL database if it is absent, then applies four embedded SQL scripts in a
  * fixed order: schema, seed, central schema, report catalog. EnsureDatabaseExistsAsync must run
  * first on a server-level connection, because the later connection names the database and cannot
- * open until it exists. Every script runs as one batch on a single shared connection. The first
- * failure stops the sequence and leaves earlier scripts applied.
+ * open until it exists. Every script runs as one batch on a single shared connection, and each has
+ * its own time limit: five minutes, unless the caller passes another. The first failure stops the
+ * sequence and leaves earlier scripts applied.
  */
 using System.Reflection;
 using MySqlConnector;
@@ -26,12 +27,54 @@
     private const string CentralResource = "ZalsaRen.Library.Scripts.mysql_central_schema.sql";
     private const string CatalogResource = "ZalsaRen.Library.Scripts.system_report_catalog.sql";
 
+    /// <summary>
+    /// The limit each script gets when the caller does not pass one.
+    /// </summary>
+    private static readonly TimeSpan DefaultScriptTimeout = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// The longest finite limit a caller may pass. It keeps the value far away from the range
+    /// where seconds or milliseconds stop fitting an int.
+    /// </summary>
+    private static readonly TimeSpan MaxScriptTimeout = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// Creates the central database, allowing each script up to five minutes.
+    /// </summary>
+    public static Task InitializeAsync(
+        string connectionString,
+        Action<string>? log = null,
+        CancellationToken cancellationToken = default) =>
+        InitializeAsync(connectionString, DefaultScriptTimeout, log, cancellationToken);
+
+    /// <summary>
+    /// Creates the central database, allowing each script up to <paramref name="scriptTimeout"/>.
+    /// </summary>
+    /// <param name="connectionString">Must name the database to create and fill.</param>
+    /// <param name="scriptTimeout">
+    /// How long each single script may run, rounded up to whole seconds. It must be longer than
+    /// zero and at most 24 hours, or <see cref="Timeout.InfiniteTimeSpan"/> for no limit.
+    /// </param>
+    /// <param name="log">Receives a line for each step that was carried out.</param>
+    /// <param name="cancellationToken">Cancels the whole sequence.</param>
+    /// <remarks>
+    /// The limit is not a deadline for the whole call. Every script gets all of it, and opening
+    /// the connections and creating the database are not covered by it.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="scriptTimeout"/> is outside the accepted range. Nothing has been sent to
+    /// the server in that case.
+    /// </exception>
     public static async Task InitializeAsync(
         string connectionString,
+        TimeSpan scriptTimeout,
         Action<string>? log = null,
         CancellationToken cancellationToken = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(connectionString);
+
+        // Converted before any connection is opened, so a bad limit leaves the server untouched.
+        int timeoutSeconds = ToTimeoutSeconds(scriptTimeout);
 
         var builder = new MySqlConnectionStringBuilder(connectionString);
         // This is the database the rest of the method creates and targets. An empty value is
@@ -54,10 +97,10 @@
 
         // Awaited one after another on the same connection, so a throw from any script skips all
         // the scripts after it.
-        await RunScriptAsync(connection, assembly, SchemaResource, log, cancellationToken);
-        await RunScriptAsync(connection, assembly, SeedResource, log, cancellationToken);
-        await RunScriptAsync(connection, assembly, CentralResource, log, cancellationToken);
-        await RunScriptAsync(connection, assembly, CatalogResource, log, cancellationToken);
+        await RunScriptAsync(connection, assembly, SchemaResource, timeoutSeconds, log, cancellationToken);
+        await RunScriptAsync(connection, assembly, SeedResource, timeoutSeconds, log, cancellationToken);
+        await RunScriptAsync(connection, assembly, CentralResource, timeoutSeconds, log, cancellationToken);
+        await RunScriptAsync(connection, assembly, CatalogResource, timeoutSeconds, log, cancellationToken);
 
         log?.Invoke($"Central database '{database}' is ready.");
     }
@@ -112,6 +155,7 @@
         MySqlConnection connection,
         Assembly assembly,
         string resourceName,
+        int timeoutSeconds,
         Action<string>? log,
         CancellationToken cancellationToken)
     {
@@ -119,8 +163,8 @@
 
         await using var command = connection.CreateCommand();
         command.CommandText = sql;
-        // In seconds, which gives each whole script up to five minutes.
-        command.CommandTimeout = 300;
+        // In seconds, and for this whole script alone. Zero means no limit.
+        command.CommandTimeout = timeoutSeconds;
 
         try
         {
@@ -150,6 +194,27 @@
     }
 
     /// <summary>
+    /// Converts a script limit to the whole seconds that CommandTimeout takes.
+    /// </summary>
+    private static int ToTimeoutSeconds(TimeSpan scriptTimeout)
+    {
+        // InfiniteTimeSpan is minus one millisecond, so it must be recognised before the range
+        // check. CommandTimeout expresses "no limit" as zero.
+        if (scriptTimeout == Timeout.InfiniteTimeSpan)
+            return 0;
+
+        if (scriptTimeout <= TimeSpan.Zero || scriptTimeout > MaxScriptTimeout)
+            throw new ArgumentOutOfRangeException(
+                nameof(scriptTimeout),
+                scriptTimeout,
+                $"The script timeout must be longer than zero and at most {MaxScriptTimeout.TotalHours} hours. " +
+                "Use Timeout.InfiniteTimeSpan for no limit.");
+
+        // Rounded up, because a fraction of a second cut down to zero would mean no limit.
+        return (int)Math.Ceiling(scriptTimeout.TotalSeconds);
+    }
+
+    /// <summary>
     /// char.IsLetterOrDigit accepts any Unicode letter or digit, not only ASCII. "school_central"
     /// passes, and "school-central" fails on '-'. 64 is MySQL's identifier length limit. An empty
     /// name would pass here, but InitializeAsync has already rejected it.
